The odds screen tests never check basketball in any depth. The NBA tab is only checked for showing the away team and for dropping Green Bay. Three things go unchecked: which market tab a non-baseball sport opens on, how a lone book's spread is laid out, and what a market no book prices (the NBA total) looks like. The sport-switch check also drops only one of the two NFL teams. I want basketball covered the way baseball is, and the switch check to rule out both NFL teams, so regressions in those paths show up.

The data already gives the NBA game a shape the tests never use. Game 2 has one entry, from FanDuel, with a moneyline of 180 / -210 and a home-favoured spread of 5.5. It has no total. The only time the tests reach the NBA tab is at the end of the first test. There they check that "awayTeamCity TextView \"NYK\"" appears and that "\"GB\"" is gone. So the spread layout for a single book, the empty total row and the tab the sport opens on are all unchecked.

The baseball test already works out the matching case for MLB. It opens on the moneyline, and after tapping Spread the row keeps "NYY" but shows neither "upperOdds" nor "awayoddsval". Basketball is the other side of that coin. It has a spread, so it should open on Spread, and its missing market is the total. A second sport with a different missing market shows the empty-row behaviour is general and not tied to MLB or to the spread tab.

I want a separate test rather than more lines in the end of the first test. By the time the first test switches to NBA it has already tapped Total and then Moneyline. Any check of the selected tab there would depend on whether the app keeps the market across a sport switch, and I don't want to guess at that. A fresh test goes Onboard, then "View All Odds", then Tab "NBA". It leaves from the NFL screen, which the first test shows opening with "TabView \"Spread\" (selected)". So Spread being selected on NBA holds either way, and the assertion is sound.

The spread values come from the layout the first test already pins down. For the NFL game, the away side's spread sits in upperOdds as "+3.5" or "+3", and the home side's sits in lowerOdds as "-3". With the NBA entry's "favorite":"home" and "value":5.5, the away cell should read "+5.5" and the home cell "-5.5". I check for the text only and leave colour out. With just one book in the market, whether the lone price gets {greenTabColor} is a separate question that the present tests don't decide. I don't want to fix it by accident.

For the total, I copy the baseball spread checks exactly. NYK must still be on screen, and neither cell layout may appear. For the moneyline, I check "awayoddsval TextView \"180\"" and "homeoddsval TextView \"-210\"". I leave out the closing colour so the check holds with or without a mark, and the moneyline prints no plus sign, as "140" in the NFL case shows. The test ends with Assert.Empty(device.Crashes), like its siblings.

Here is a worked example. Today, tapping Total on NBA is never exercised. If the app crashed there, or drew an empty upperOdds cell, nothing would notice. Under the new test, a screen that contains "upperOdds" after the Total tap fails. So does a spread cell reading "+5" instead of "+5.5".

The sport-switch check in the first test only asserts "\"GB\"" is gone. Its comment says no NFL team is left, but a stale home cell with "\"SF\"" would pass. I add the matching DoesNotContain for "\"SF\"", which makes the comment true as written. This only tightens the check.

Last, the comments have to keep up. The header lists what the data gives and what the file checks, so it should mention the NBA game's missing total and that a market no book prices leaves its rows bare. The Data comment names BetMGM's gap and MLB's moneyline-only game, so it should also name the NBA game's missing total. Data itself does not change, so the existing tests see the same input.

@@ -1,7 +1,8 @@
 /*
  * Checks the odds comparison screen reached from View All Odds: each book's prices per market, the
  * best price in a market marked {greenTabColor}, one tab per sport, and baseball opening on the
- * moneyline. Data gives two priced books on the NFL game, one on NBA, and moneylines only on MLB.
+ * moneyline while basketball keeps the spread. Data gives two priced books on the NFL game, one on
+ * NBA with no total, and moneylines only on MLB; a market no book prices leaves its rows bare.
  * Above finds the line that carries a price cell's colour, one line before the cell's text.
  */
 using System;
@@ -18,7 +19,8 @@
     [Collection("data folder")]
     public class OddsTests
     {
-        // Three books; BetMGM does not price GB @ SF, and the MLB game has only moneylines.
+        // Three books; BetMGM does not price GB @ SF, the NBA game has no total, and the MLB game
+        // has only moneylines.
         static readonly Dictionary<string, string> Data = new Dictionary<string, string>
         {
             ["sports"] = @"[{""id"":1,""name"":""Football"",""hashtag"":""NFL"",""season_day"":-30},{""id"":2,""name"":""Baseball"",""hashtag"":""MLB""},{""id"":3,""name"":""Basketball"",""hashtag"":""NBA""}]",
@@ -80,6 +82,7 @@
             screen = device.Screen();
             Assert.Contains("awayTeamCity TextView \"NYK\"", screen);
             Assert.DoesNotContain("\"GB\"", screen);
+            Assert.DoesNotContain("\"SF\"", screen);
             Assert.Empty(device.Crashes);
         }
 
@@ -107,5 +110,36 @@
             Assert.DoesNotContain("awayoddsval", screen);
             Assert.Empty(device.Crashes);
         }
+
+        [Fact]
+        public void BasketballOpensOnTheSpreadAndATotalNoBookPricesLeavesTheRowEmpty()
+        {
+            using var phone = new Phone(Data);
+            var device = phone.Start();
+            Phone.Onboard(device);
+            device.Tap("View All Odds");
+            device.Tab("NBA");
+            string screen = device.Screen();
+            // Game 2 has a spread, so the sport keeps the spread tab rather than the moneyline.
+            Assert.Contains("TabView \"Spread\" (selected)", screen);
+            // The only book favours home by 5.5: +5.5 for the away side and -5.5 for home.
+            Assert.Contains("upperOdds TextView \"+5.5\"", screen);
+            Assert.Contains("lowerOdds TextView \"-5.5\"", screen);
+
+            // No book prices a total for game 2, so the row keeps its teams but shows no price
+            // cell of either layout.
+            device.Tap("Total");
+            screen = device.Screen();
+            Assert.Contains("awayTeamCity TextView \"NYK\"", screen);
+            Assert.DoesNotContain("upperOdds", screen);
+            Assert.DoesNotContain("awayoddsval", screen);
+
+            // The moneyline still shows the lone book's prices.
+            device.Tap("Moneyline");
+            screen = device.Screen();
+            Assert.Contains("awayoddsval TextView \"180\"", screen);
+            Assert.Contains("homeoddsval TextView \"-210\"", screen);
+            Assert.Empty(device.Crashes);
+        }
     }
 }
